When the LoRa network server refuses a request, Error holds only the status name, such as BadRequest, and whatever the server wrote about the cause is lost. Error should also carry the server's own explanation, kept reasonably short, with the status name still first.

When a reply is neither 200 nor another success code, GrabResponse sets Error to httpresponse.StatusCode.ToString() and returns null. The body of that reply is never looked at on this path, although a server that rejects a request often says there what it disliked. Someone reading Error can tell that the request was refused but not why, and a bad payload looks the same as an unknown device if both come back as BadRequest.

I keep the status name at the front and append the trimmed body after a colon. Returning the body in place of null would be the other obvious route, but null is how failure is signalled, so the extra detail belongs in Error. I also leave the body as raw text instead of picking a field out of it, because nothing here fixes the format of an error reply, and a proxy in between may well answer with HTML. That possibility is also why I cap the body at 200 characters.

Take a 400 reply with the body {"error":"unknown devaddr"}. At present Error becomes BadRequest; afterwards it is BadRequest: {"error":"unknown devaddr"}. A 502 with a 5000-character page gives BadGateway today, and will give BadGateway, a colon and a space, the first 200 characters, and three dots, 215 characters in all. A 404 with an empty or blank body still gives plain NotFound.

Reading the body can itself fail, for instance on a charset the runtime does not know. That must not turn a reported failure into an exception, so in that case I fall back to the status name alone. Any code that compares Error with an exact status name would now miss when a body is present; I still have to check for that, and matching on the start of the text would keep working. Tests should pin down the short, empty, exactly 200-character and overlong bodies, and that the result stays null in each.

@@ -102,7 +102,7 @@
                     if (httpresponse.IsSuccessStatusCode)
                     return "";
 
-                Error = httpresponse.StatusCode.ToString();
+                Error = DescribeFailure(httpresponse);
                 return null;
             }
         }
@@ -113,6 +113,25 @@
             _user = user;
             _password = password;
             return false;
+        }
+
+        /// <summary>
+        /// Builds the Error text for a refused request: the status name, then up to 200 characters
+        /// of the reply body when there is one.
+        /// </summary>
+        static string DescribeFailure(HttpResponseMessage response)
+        {
+            const int maxBody = 200;
+            var status = response.StatusCode.ToString();
+            string body;
+
+            try { body = response.Content.ReadAsStringAsync().Result.Trim(); }
+            // An unreadable body must not hide the status itself.
+            catch (Exception) { return status; }
+
+            if (body.Length == 0) return status;
+            if (body.Length > maxBody) body = body.Substring(0, maxBody) + "...";
+            return status + ": " + body;
         }
 
         public bool SetDevice(Device device)
